Code that uses the VPN wrapper can only learn the connection status by asking for it, and each caller has to remember the last answer to tell whether anything changed. The wrapper should announce a change itself: when a status reading differs from the one before, subscribers are told the old and the new status. Connecting and disconnecting should count as readings too. A connection already up at the first reading should be announced, repeated equal readings should stay silent, and disposing should announce nothing and let subscribers go. Return values must stay as they are today.

Today the status of the connection leaves this class in exactly two ways. GetStatus asks Module1._GetStatus and turns the answer into Connected or Disconnected, and Connect returns whatever Module1._IsConnected says once its native call is done. Disconnect returns nothing at all. None of the three keeps what it learned, so the wrapper cannot say whether an answer is news.

That pushes the comparison onto every consumer. I know that VpnController calls GetStatus in several conditions, comparing it with CS_CONNECTED or CS_DISCONNECTED each time. Any other part of the program that wants to react to a line going up or down has to poll as well and keep its own previous value. The wrapper is the one place all readings pass through, so it is the natural owner of that memory.

I want an ordinary .NET event on the wrapper, carrying the previous and the current ConnectionStatus. An event costs existing callers nothing: with no subscriber the comparison happens, nobody is called, and GetStatus returns the same value as before. The payload is a small nested class next to the enums, marked ComVisible(false) as they are.

The obvious alternative is a timer inside the wrapper that polls in the background. I decide against it. The manager is created from a window handle, and whether its native functions tolerate calls from a pool thread is something I would have to check first. A timer also races with deletion of the manager. Comparing the readings callers already take needs no new thread, at the price that a dropped line is announced at the next reading and not at the instant it drops. The event's documentation has to say that plainly.

There are two native sources, _GetStatus and _IsConnected, and nothing here guarantees they always agree. If Connect fed the _IsConnected answer into the comparison and GetStatus fed the other, a disagreement would show up as a change followed by a change back. So only GetStatus feeds it. Connect keeps returning the _IsConnected value untouched and then calls GetStatus for its side effect, and Disconnect calls GetStatus after _Disconnect. The cost is one extra status query per connect and disconnect.

The starting value needs care. In ConnectionStatus, Connected is 0, so a field left at its default would claim the line is up before anyone has asked. The first reading of an idle machine would then announce a disconnect that never happened, and a successful connect with no reading before it would be swallowed. The constructor therefore sets the remembered status to Disconnected explicitly. The useful consequence is that a VPN already up before the program starts is announced on the first reading, which is what a subscriber wants to know.

Take a fresh wrapper and three calls to GetStatus where the native status is Connected, Connected, and then something else. Under the present lines the results are Connected, Connected, Disconnected, and nothing else happens. Under the new lines the results are the same three values. The first call also raises the event with Disconnected as previous and Connected as current, the second raises nothing, and the third raises it with Connected as previous and Disconnected as current.

Now take a Connect on a fresh wrapper where _IsConnected returns false because the native side is still dialling. Today the caller gets false and hears no more. With the new lines the caller still gets false. If _GetStatus also reports something other than Connected at that moment, no event is raised, since Disconnected equals the remembered value. When the line comes up and somebody next calls GetStatus, the event announces it. Disconnect behaves the same way: if the native side takes a moment to hang up, the later reading carries the news.

Order inside these methods matters because a subscriber can do anything, including disposing the wrapper. Connect must therefore query _IsConnected first, keep the result in a local, and take the status reading last, so no native call follows the subscribers. GetStatus likewise works only with a local once the native call is back. The remembered status is updated before the event is raised, so a handler that calls GetStatus again finds an equal value and does not recurse.

Two threads may read the status at about the same time. Without protection both could see the old remembered value and announce the same change twice. A lock around the compare-and-store settles which of them reports it. The event is raised outside that lock, because running foreign code while holding it invites a deadlock. The lock does not serialise the native calls themselves, so concurrent readings can still be recorded in a different order from the one in which they were taken, and I accept that.

Exceptions from a handler travel up through the method that took the reading, as they do for plain .NET events. The new status is already stored by then, so the same change is not announced again. I do not swallow them, since that would hide a subscriber's bug.

Disposal should not announce a disconnect. DisposeManaged shuts down and deletes the manager without reading a status, and whether the shutdown ends the connection is not something this code establishes, so an event there would be a guess. It should drop the subscribers, though, so a disposed wrapper does not keep their objects reachable. Doing that before the shutdown means it happens even if the shutdown throws.

I also consider putting the client and profile name into the event. Connect knows the names it was given, but a connection can exist before this wrapper does, and when Connect is called while another line is up I cannot tell from a status which profile a following drop belongs to. Names that are sometimes wrong are worse than none, so the event sticks to the two statuses. For the same reason, moving from one profile to another raises nothing if every reading says Connected.

A test should pin down the starting assumption, silence on equal readings, one event per real change with the right pair of values, and the unchanged return values of Connect and GetStatus. It should also cover a handler that disposes the wrapper during Connect, and silence on Dispose. Module1 is called statically, so such tests probably need a native stand-in. The header comment needs mending too: it says every other method passes the pointer to a Module1 function, which does not hold for the methods that only compare and announce.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native VPN manager object, created from a window handle, so managed code can list
  * installed clients and their profiles, connect, disconnect and read status. The constructor
- * stores the native pointer, and every other method passes it to a Module1 function. Query methods
- * ask for a count first, then fetch each item by index and copy it into a managed string array.
- * String arguments are copied into ANSI heap buffers for each call and freed afterwards. Dispose
- * shuts the manager down and then deletes it.
+ * stores the native pointer, and the methods that work on the manager pass it to Module1
+ * functions. Query methods ask for a count first, then fetch each item by index and copy it into a
+ * managed string array. String arguments are copied into ANSI heap buffers for each call and freed
+ * afterwards. Each status reading is compared with the one before it, and StatusChanged is raised
+ * when they differ; there is no background polling. Dispose shuts the manager down and then
+ * deletes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +22,24 @@
 	public class VpnWrapper : IDisposable
 	{
 
+		// Events
+		/// <summary>
+		/// Raised when a status reading differs from the reading before it. Readings are taken by
+		/// GetStatus, which Connect and Disconnect also call after their native call. Nothing is
+		/// read in between, so a dropped connection is reported by the next reading. Handlers run
+		/// on the thread that took the reading, before the method that took it returns.
+		/// </summary>
+		public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
 		// Methods
 		public unsafe VpnWrapper(IntPtr hwnd)
 		{
 			// The window handle is cast to a native HWND__ pointer; the returned Vpn pointer is
 			// the only native state this class holds.
 			this.vpnManager = Module1._New((HWND__*)((void*)hwnd));
+			// The enum's zero value is Connected, so the starting point is set explicitly. A
+			// connection that is already up is then reported by the first reading.
+			this.lastStatus = ConnectionStatus.Disconnected;
 		}
 
 		public unsafe string[] GetInstalledClient()
@@ -56,6 +70,9 @@
 
 		private unsafe void DisposeManaged()
 		{
+			// Disposing takes no status reading, so nothing is announced here; the subscribers
+			// are dropped so that this object does not keep them alive.
+			this.StatusChanged = null;
 			// Shutdown runs only while the manager pointer is still set; ReleaseNative then
 			// deletes the object.
 			if (this.vpnManager != null)
@@ -73,6 +90,38 @@
 				Module1._Delete(manager, 1u);
 				// Clearing the field after deletion makes later calls to ReleaseNative do nothing.
 				this.vpnManager = null;
+			}
+		}
+
+		private void RecordStatus(ConnectionStatus current)
+		{
+			ConnectionStatus previous;
+			// The lock makes sure that only one of several concurrent readings reports a change.
+			lock (this.statusLock)
+			{
+				previous = this.lastStatus;
+				if (previous == current)
+				{
+					return;
+				}
+				this.lastStatus = current;
+			}
+			// Raised outside the lock and after the field is updated, so a handler may call
+			// GetStatus again without recursing or blocking another thread.
+			this.OnStatusChanged(new StatusChangedEventArgs(previous, current));
+		}
+
+		/// <summary>
+		/// Raises StatusChanged. An exception thrown by a handler reaches the caller of the method
+		/// that took the reading.
+		/// </summary>
+		protected virtual void OnStatusChanged(StatusChangedEventArgs e)
+		{
+			// The local copy stays valid if the last handler is removed in the meantime.
+			EventHandler<StatusChangedEventArgs> handler = this.StatusChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -94,23 +143,31 @@
 			Marshal.FreeHGlobal(ptr6);
 			// The value returned by _Connect is ignored; the result comes from _IsConnected,
 			// queried after all the buffers are freed.
-			return Module1._IsConnected(this.vpnManager);
+			bool connected = Module1._IsConnected(this.vpnManager);
+			// Only GetStatus feeds StatusChanged, so the event always agrees with its result. It
+			// is called last because a handler may dispose this object.
+			this.GetStatus();
+			return connected;
 		}
 
 		public unsafe void Disconnect()
 		{
 			Module1._Disconnect(this.vpnManager);
+			// If the connection is still up at this point, a later reading reports the change.
+			this.GetStatus();
 		}
 
 		public unsafe ConnectionStatus GetStatus()
 		{
 			VpnStatus status = Module1._GetStatus(this.vpnManager);
 			// Every status other than Connected maps to Disconnected.
+			ConnectionStatus current = ConnectionStatus.Disconnected;
 			if (status == VpnStatus.Connected)
 			{
-				return ConnectionStatus.Connected;
-			}
-			return ConnectionStatus.Disconnected;
+				current = ConnectionStatus.Connected;
+			}
+			this.RecordStatus(current);
+			return current;
 		}
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_1)
@@ -133,6 +190,11 @@
 
 		// Fields
 		private unsafe Vpn* vpnManager;
+
+		// The result of the latest status reading, guarded by statusLock.
+		private ConnectionStatus lastStatus;
+
+		private readonly object statusLock = new object();
 
 		// Nested Types
 		[ComVisible(false)]
@@ -177,6 +239,38 @@
 		}
 
 		[ComVisible(false)]
+		public sealed class StatusChangedEventArgs : EventArgs
+		{
+			// Methods
+			public StatusChangedEventArgs(ConnectionStatus previousStatus, ConnectionStatus status)
+			{
+				this.previousStatus = previousStatus;
+				this.status = status;
+			}
+
+			// Properties
+			/// <summary>
+			/// The status before the change; Disconnected if nothing was read before.
+			/// </summary>
+			public ConnectionStatus PreviousStatus
+			{
+				get { return this.previousStatus; }
+			}
+
+			/// <summary>
+			/// The status found by the reading that raised the event.
+			/// </summary>
+			public ConnectionStatus Status
+			{
+				get { return this.status; }
+			}
+
+			// Fields
+			private readonly ConnectionStatus previousStatus;
+			private readonly ConnectionStatus status;
+		}
+
+		[ComVisible(false)]
 		public enum DeviceType
 		{
 			// Fields
